In the numeric mappings for registers 16432 through 16466, each register key is typed out separately in the parameter id, in the declared register dependency and in the actual read. A slip in any one of them still compiles, and the parameter then quietly reports another register's value or declares a dependency it does not have. For this group, each key should be written once, and a mistyped register number should normally stop the build. Parameter ids, register keys, method names and returned values must stay exactly as they are. The guidance on adding a parameter should match.

Each mapping in this group states the same fact three times. ReadNumericParameter16432 carries the id "_USER.Dorvatia.16432", a MappingRegisterDependency on "Dorvatia.16432", and a body that calls Register.Get with "Dorvatia.16432". The method name holds the number a fourth time. Nothing ties these together except the care of whoever types them, and the comment above the method says as much: they "must all carry the same number N".

The weak point is that all three are free string literals. The compiler checks that they are strings and nothing more. The comment inside ReadNumericParameter16460 spells out the consequence: a typo still compiles and reads a different register from the one both attributes declare. That is a poor failure for a mapping, because the result is a plausible double under the wrong parameter id.

A concrete case makes it clear. Suppose someone transposes two digits in the body of ReadNumericParameter16460 and writes Register.Get("Dorvatia.16640"). Today the file builds, the id still says 16460, the declared dependency still says 16460, and the value comes from whatever Register.Get returns for 16640. If I keep the key in a constant and make the same slip, the body says RegisterKey16640, no such name exists in this group, and the build stops there.

So I want one constant per register, holding the bare key, used in all three positions. RegisterKey16460 is "Dorvatia.16460"; the dependency attribute takes it as it stands, and so does the read. The id is the same key with "_USER." in front, so it can be composed from the constant instead of being typed again.

Composition works inside an attribute because joining two const strings with + is itself a constant expression in C#. UserParameterPrefix + RegisterKey16460 is folded at compile time to "_USER.Dorvatia.16460", which is the exact text the attribute receives now. Anything that looks the parameters up by id therefore finds the same strings. I give the prefix its own constant because otherwise "_USER." would be a literal repeated in twelve attributes, with the same exposure to typing slips.

I consider deriving the key from the method name instead, through a helper that takes the caller's name and cuts the number off the end. That would remove the literal from the read, but the attributes would still need constants of their own, and renaming a method would silently change which register it reads. It also moves a compile-time fact to run time. Constants are plainer and cover the attributes and the read alike.

Another route is a single helper that wraps ToDouble, MapParameterValueNumericDirect and Register.Get. It would shorten the bodies, but it leaves the real problem alone, since the key would still be typed once per attribute and once per call. It would also put a method between the mapping and the helper named in MappingHelperMethodDependency. I would rather keep the call to MapParameterValueNumericDirect directly in each body, where the declaration says it is.

The guarantee has a limit, and the comments should be honest about it. If someone copies the 16460 block to make 16461 and forgets to change one of the three uses, RegisterKey16460 is a perfectly valid name and the file still builds. Constants catch numbers that have no key, not the choice of a wrong neighbour. I still count this as a clear gain, because a random digit slip seldom lands on one of twelve existing names, but the comment at the read in 16460 should say that existing names still need care.

There is also the case where the constant's own value is mistyped. Then the id, the dependency and the read all move together to the wrong register. That is still wrong, but the declared dependency describes the value returned, and the error sits on one line in a short list where the name and the value stand side by side and can be compared at a glance.

I make the constants private, because they serve only this class and nothing outside needs a new name. The public surface stays as it is: the same parameterless methods returning double. The class is constructed with a property, a register and a parameter that go straight to the base constructor, and none of this touches that path. Since the class is partial, the names must not clash with a member in another part; a clash inside the class would be a compile error, so the build settles that question.

I limit the work to 16432 through 16437 and 16460 through 16466, skipping 16433, which has no mapping here. This is where growth is expected: the instructions for adding a parameter use 16467 as their example, the number right after the end of the group. Mappings elsewhere in the class keep their written-out strings, and the opening comment has to say so, or a reader would assume every mapping already uses a constant.

Those instructions need rewriting, not just a touch. Today they say to copy a block and change four things, three of which are strings. Afterwards the first step is to add the key constant, then copy a block from this group, point its three uses at the new constant and rename the method. The warning about duplicate method names remains valid and stays, since the methods still take no parameters. The remark that the run from 16460 differs only in the number in four places also still holds, because the number is now part of the constant's name.

One cost is that a text search for the full id "_USER.Dorvatia.16460" no longer lands on the attribute. A search for 16460 alone still finds the constant, the three uses and the method, so I note that beside the constants. The attributes are probably read by reflection from the compiled assembly, where the folded string is identical. If some tool scans the source text for literal ids instead, it would need checking before this goes in.

A test should pin the compiled result, not the spelling in the source. For each of the twelve methods it can read the first constructor argument of ParameterMapping and of MappingRegisterDependency through reflection and compare them with literals written in the test, such as "_USER.Dorvatia.16466" and "Dorvatia.16466". A second test can hand the library a register stand-in that records the key it is asked for, call each method, and check that the recorded key equals the declared one. That second test also catches the wrong-neighbour mistake, which the compiler cannot.

@@ -11,174 +11,201 @@
     {
 
         /// <summary>
+        /// Prefix that turns a register key into the id of the parameter mapped from it.
+        /// </summary>
+        private const string UserParameterPrefix = "_USER.";
+
+        // Keys of the registers 16432 through 16466 that are mapped below. Each key is written only
+        // here. The parameter id, the declared dependency and the read all refer to the constant.
+        // The full id does not appear as text any more, so search for the bare number to find
+        // everything that belongs to a register.
+        private const string RegisterKey16432 = "Dorvatia.16432";
+        private const string RegisterKey16434 = "Dorvatia.16434";
+        private const string RegisterKey16435 = "Dorvatia.16435";
+        private const string RegisterKey16436 = "Dorvatia.16436";
+        private const string RegisterKey16437 = "Dorvatia.16437";
+
+        private const string RegisterKey16460 = "Dorvatia.16460";
+        private const string RegisterKey16461 = "Dorvatia.16461";
+        private const string RegisterKey16462 = "Dorvatia.16462";
+        private const string RegisterKey16463 = "Dorvatia.16463";
+        private const string RegisterKey16464 = "Dorvatia.16464";
+        private const string RegisterKey16465 = "Dorvatia.16465";
+        private const string RegisterKey16466 = "Dorvatia.16466";
+
+        /// <summary>
         /// Every mapping in this part of the partial class follows one pattern. The parameter id
-        /// "_USER.Dorvatia.N", the register named in MappingRegisterDependency and the string passed
+        /// "_USER.Dorvatia.N", the register named in MappingRegisterDependency and the key passed
         /// to Register.Get must all carry the same number N. The attributes declare what the method
         /// reads, and the body performs the read, so the two must agree. If the attribute names one
         /// register and Register.Get reads another, the declared dependency no longer describes the
-        /// value returned.
-        /// </summary>
-        [ParameterMapping("_USER.Dorvatia.16432",
-            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
-            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
-        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
-        [MappingRegisterDependency("Dorvatia.16432", ItemProperty.Value)]
+        /// value returned. The mappings for 16432 through 16466 take all three from one RegisterKey
+        /// constant. The other mappings write the three strings out, and those have to be kept in
+        /// step by hand.
+        /// </summary>
+        [ParameterMapping(UserParameterPrefix + RegisterKey16432,
+            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
+            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
+        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+        [MappingRegisterDependency(RegisterKey16432, ItemProperty.Value)]
 
         public double ReadNumericParameter16432() {
             return ToDouble(MapParameterValueNumericDirect(
-                Register.Get("Dorvatia.16432")));
-        }
-        /// <summary>
-        /// To add a parameter, copy a whole block and change four things together: the
-        /// ParameterMapping id, the MappingRegisterDependency key, the Register.Get key and the
-        /// method name. The name must differ from every other method in all parts of this partial
-        /// class, because these methods take no parameters and a duplicate name does not compile.
-        /// For N = 16467, that gives _USER.Dorvatia.16467, Dorvatia.16467 twice, and
-        /// ReadNumericParameter16467.
-        /// </summary>
-        [ParameterMapping("_USER.Dorvatia.16434",
-            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
-            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
-        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
-        [MappingRegisterDependency("Dorvatia.16434", ItemProperty.Value)]
+                Register.Get(RegisterKey16432)));
+        }
+        /// <summary>
+        /// To add a parameter, first add a RegisterKey constant for its register. Then copy a whole
+        /// block that uses such a constant, and change four things together: the constant in
+        /// ParameterMapping, in MappingRegisterDependency and in Register.Get, and the method name.
+        /// The name must differ from every other method in all parts of this partial class, because
+        /// these methods take no parameters and a duplicate name does not compile.
+        /// For N = 16467, that gives RegisterKey16467 with the value Dorvatia.16467, used three
+        /// times, and ReadNumericParameter16467.
+        /// </summary>
+        [ParameterMapping(UserParameterPrefix + RegisterKey16434,
+            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
+            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
+        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+        [MappingRegisterDependency(RegisterKey16434, ItemProperty.Value)]
 
         public double ReadNumericParameter16434() {
             return ToDouble(MapParameterValueNumericDirect(
-                Register.Get("Dorvatia.16434")));
+                Register.Get(RegisterKey16434)));
         }
         /// <summary>
         /// Every method here uses the same flag, MappingAttrFlags.OptionalParams. It is written
         /// with its full namespace, so no using directive for Ixnemex.Mapping.Models is needed for
         /// it to resolve.
         /// </summary>
-        [ParameterMapping("_USER.Dorvatia.16435",
-            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
-            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
-        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
-        [MappingRegisterDependency("Dorvatia.16435", ItemProperty.Value)]
+        [ParameterMapping(UserParameterPrefix + RegisterKey16435,
+            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
+            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
+        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+        [MappingRegisterDependency(RegisterKey16435, ItemProperty.Value)]
 
         public double ReadNumericParameter16435() {
             // This method keeps no copy of the result, so each call reflects whatever Register.Get
             // returns at that moment.
             return ToDouble(MapParameterValueNumericDirect(
-                Register.Get("Dorvatia.16435")));
+                Register.Get(RegisterKey16435)));
         }
         /// <summary>
         /// The helper dependency is given as nameof(MapParameterValueNumericDirect) rather than as
         /// a literal string. If the helper is renamed without updating this argument, compilation
         /// stops instead of leaving a stale name behind.
         /// </summary>
-        [ParameterMapping("_USER.Dorvatia.16436",
-            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
-            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
-        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
-        [MappingRegisterDependency("Dorvatia.16436", ItemProperty.Value)]
+        [ParameterMapping(UserParameterPrefix + RegisterKey16436,
+            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
+            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
+        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+        [MappingRegisterDependency(RegisterKey16436, ItemProperty.Value)]
 
         public double ReadNumericParameter16436() {
             return ToDouble(MapParameterValueNumericDirect(
-                Register.Get("Dorvatia.16436")));
+                Register.Get(RegisterKey16436)));
         }
         /// <summary>
         /// The methodDependencies array lists the same seven Prop values in the same order on every
         /// method. Attribute arguments must be compile-time constants or arrays of them, so these
         /// names have to remain constants, and a value computed at run time cannot be placed here.
         /// </summary>
-        [ParameterMapping("_USER.Dorvatia.16437",
-            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
-            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
-        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
-        [MappingRegisterDependency("Dorvatia.16437", ItemProperty.Value)]
+        [ParameterMapping(UserParameterPrefix + RegisterKey16437,
+            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
+            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
+        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+        [MappingRegisterDependency(RegisterKey16437, ItemProperty.Value)]
 
         public double ReadNumericParameter16437() {
             return ToDouble(MapParameterValueNumericDirect(
-                Register.Get("Dorvatia.16437")));
+                Register.Get(RegisterKey16437)));
         }
         /// <summary>
         /// This method starts a run of seven consecutive ids, 16460 through 16466. They differ only
         /// in the number that appears in their four places.
         /// </summary>
-        [ParameterMapping("_USER.Dorvatia.16460",
-            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
-            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
-        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
-        [MappingRegisterDependency("Dorvatia.16460", ItemProperty.Value)]
+        [ParameterMapping(UserParameterPrefix + RegisterKey16460,
+            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
+            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
+        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+        [MappingRegisterDependency(RegisterKey16460, ItemProperty.Value)]
 
         public double ReadNumericParameter16460() {
-            // The argument is a string literal, not a shared constant. A typo here still compiles
-            // and would read a different register from the one both attributes declare.
-            return ToDouble(MapParameterValueNumericDirect(
-                Register.Get("Dorvatia.16460")));
+            // The argument is the constant that both attributes use. A mistyped number that has no
+            // constant does not compile. The constant of another register still would, so check the
+            // name after copying a block.
+            return ToDouble(MapParameterValueNumericDirect(
+                Register.Get(RegisterKey16460)));
         }
         /// <summary>
         /// Every method declares ItemProperty.Value for its register. A method that came to depend
         /// on another item property would need that property named here, or the declared dependency
         /// would understate what the method reads.
         /// </summary>
-        [ParameterMapping("_USER.Dorvatia.16461",
-            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
-            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
-        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
-        [MappingRegisterDependency("Dorvatia.16461", ItemProperty.Value)]
+        [ParameterMapping(UserParameterPrefix + RegisterKey16461,
+            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
+            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
+        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+        [MappingRegisterDependency(RegisterKey16461, ItemProperty.Value)]
 
         public double ReadNumericParameter16461() {
             return ToDouble(MapParameterValueNumericDirect(
-                Register.Get("Dorvatia.16461")));
-        }
-        [ParameterMapping("_USER.Dorvatia.16462",
-            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
-            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
-        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
-        [MappingRegisterDependency("Dorvatia.16462", ItemProperty.Value)]
+                Register.Get(RegisterKey16461)));
+        }
+        [ParameterMapping(UserParameterPrefix + RegisterKey16462,
+            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
+            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
+        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+        [MappingRegisterDependency(RegisterKey16462, ItemProperty.Value)]
 
         public double ReadNumericParameter16462() {
             // The pipeline has no branches, so the same key always goes through the same helper
             // and conversion, whatever the register holds.
             return ToDouble(MapParameterValueNumericDirect(
-                Register.Get("Dorvatia.16462")));
-        }
-        [ParameterMapping("_USER.Dorvatia.16463",
-            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
-            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
-        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
-        [MappingRegisterDependency("Dorvatia.16463", ItemProperty.Value)]
+                Register.Get(RegisterKey16462)));
+        }
+        [ParameterMapping(UserParameterPrefix + RegisterKey16463,
+            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
+            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
+        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+        [MappingRegisterDependency(RegisterKey16463, ItemProperty.Value)]
 
         public double ReadNumericParameter16463() {
             return ToDouble(MapParameterValueNumericDirect(
-                Register.Get("Dorvatia.16463")));
+                Register.Get(RegisterKey16463)));
         }
         /// <summary>
         /// Each ParameterMapping id is the register key with the _USER. prefix added in front. Here
         /// the id _USER.Dorvatia.16464 pairs with the register key Dorvatia.16464.
         /// </summary>
-        [ParameterMapping("_USER.Dorvatia.16464",
-            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
-            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
-        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
-        [MappingRegisterDependency("Dorvatia.16464", ItemProperty.Value)]
+        [ParameterMapping(UserParameterPrefix + RegisterKey16464,
+            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
+            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
+        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+        [MappingRegisterDependency(RegisterKey16464, ItemProperty.Value)]
 
         public double ReadNumericParameter16464() {
             return ToDouble(MapParameterValueNumericDirect(
-                Register.Get("Dorvatia.16464")));
-        }
-        [ParameterMapping("_USER.Dorvatia.16465",
-            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
-            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
-        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
-        [MappingRegisterDependency("Dorvatia.16465", ItemProperty.Value)]
+                Register.Get(RegisterKey16464)));
+        }
+        [ParameterMapping(UserParameterPrefix + RegisterKey16465,
+            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
+            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
+        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+        [MappingRegisterDependency(RegisterKey16465, ItemProperty.Value)]
 
         public double ReadNumericParameter16465() {
             return ToDouble(MapParameterValueNumericDirect(
-                Register.Get("Dorvatia.16465")));
-        }
-        [ParameterMapping("_USER.Dorvatia.16466",
-            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
-            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
-        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
-        [MappingRegisterDependency("Dorvatia.16466", ItemProperty.Value)]
+                Register.Get(RegisterKey16465)));
+        }
+        [ParameterMapping(UserParameterPrefix + RegisterKey16466,
+            flags: Ixnemex.Mapping.Models.MappingAttrFlags.OptionalParams ,
+            methodDependencies: new[] { PropReadWrite, PropIsControllable, PropIsSeasonParameter, PropIsAggregable, PropIsAggregableManually, PropMinMax, PropIsDefault })]
+        [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+        [MappingRegisterDependency(RegisterKey16466, ItemProperty.Value)]
 
         public double ReadNumericParameter16466() {
             return ToDouble(MapParameterValueNumericDirect(
-                Register.Get("Dorvatia.16466")));
+                Register.Get(RegisterKey16466)));
         }
         /// <summary>
         /// From here the register numbers drop into the 8193 range. The keys are plain strings, so
